The menu controller's write and read actions handle their service results awkwardly. Update reaches through `databaseMenuResult.Data` on almost every line while it snapshots, edits, saves, maps and logs one record. Copy does the same with both the source result and the copy result. In Create and the two read actions, locals are named `dto` even where one holds a `Menu` entity that is passed to `Add`. Each action should name the record it works on once and use that name throughout. Responses, audit entries and cache clearing must stay exactly as they are.

Every action in this controller gets a wrapped result back from the menu service, checks `Success`, and then works on the payload. The awkward part is how the payload is used after that check. In Update the record loaded by `GetByIdAsync` is never given a name. The snapshot mapping, eleven field assignments, the image assignment, the call to `_menuService.Update`, the second mapping and the `MNU_ID` passed to `AddLog` all go through `databaseMenuResult.Data`. The real subject of the method, one menu row, is buried under the wrapper's name on nearly twenty lines, and the field-by-field copy is hard to scan because every left-hand side begins with the same long prefix.

Copy has the same habit on a smaller scale. It calls `_menuService.Copy(sourceMenuResult.Data, sourceMenuResult.Data.MNU_ParentID)` and later maps and logs through `result.Data`. Two different wrappers carry two different records, the source and the new copy. The comment above the call has to explain that `result.Data` is the new record because the code does not say so. That comment exists to make up for a missing name.

Create has the opposite problem. The result of `_mapper.Map<MenuDto, Menu>(vm.MenuDto)` is a `Menu` entity, yet it is stored in a local called `dto`. That entity gets its image set, goes to `_menuService.Add`, is mapped back into `menuDto`, and supplies `dto.MNU_ID` to the audit log. A reader sees `dto` and `menuDto` side by side, one an entity and one a DTO, and has to check the declaration to tell them apart. GetList and GetByIdAsync also call their mapped output `dto`, while the write actions call the same kind of value `menuDto`. So one concept has two names in the file.

The fix I want is the plain idiom. Right after each success check, bind the payload to a local named for what it is, then use that local everywhere. In Update that is `var menu = databaseMenuResult.Data;`. The name `menu` is free in that method and matches the entity type. In Copy the source becomes `sourceMenu` and the returned record becomes `copiedMenu`, so the call reads `_menuService.Copy(sourceMenu, sourceMenu.MNU_ParentID)`. In Create the entity local becomes `menu`. In the read actions the mapped output becomes `menuDtos` for the list and `menuDto` for the single record, matching the write actions.

One alternative the code suggests is to let AutoMapper fill the existing entity in Update with `_mapper.Map(vm.MenuDto, ...)`, since Create already maps `MenuDto` to `Menu`. I am not doing that. The profile probably also maps the ID and any fields the manual copy leaves alone. Update also deliberately turns the text "null" into a null image, while Create assigns the image without that check. Mapping onto the tracked entity could change what gets saved. Renaming and aliasing cannot, and this task is about readability, not about what Update writes.

I also leave Delete and the filtering in GetList as they are. Delete touches `allMenus.Data` once, in the `FirstOrDefault` lookup, and already names the result `menu`. GetList touches `allMenus.Data` in two branches of a conditional, and only one of them runs per call. An alias there would add a line without removing any repetition a reader actually follows. The ternary itself is a separate question from naming and does not belong in this task.

Is the alias the same object on every access? The wrapper's `Data` is probably a plain property that hands back the same entity each time, which is why Update can mutate `databaseMenuResult.Data` and then pass `databaseMenuResult.Data` to `_menuService.Update` and expect the edits to be saved. If that holds, binding it once to `menu` leaves every mutation on the instance that is then saved, mapped and logged. The snapshot `oldMenu` is still taken from `menu` before the first assignment, so the audit entry still holds the real before and after states. That ordering must stay exactly as it is.

Take an Update request for menu 4 whose form sends Title "Haberler", ParentId 2 and Image "null". Today `databaseMenuResult.Data.MNU_Title` becomes "Haberler", `MNU_ParentID` becomes 2, and `MNU_Image` becomes null because the text equals "null". The entity is then saved, mapped and logged with ID 4. With the new lines `menu.MNU_Title` is "Haberler", `menu.MNU_ParentID` is 2 and `menu.MNU_Image` is null under the same condition. `_menuService.Update(menu)` receives the same instance, and `AddLog` gets `menu.MNU_ID`, which is still 4. With Image "a.png" both versions keep "a.png".

Now a Copy request for menu 7 whose parent is 3. Today `Copy` receives the loaded source and 3, and if the service returns a new record with, say, ID 12, the DTO and the audit entry use 12. With the new lines `Copy(sourceMenu, sourceMenu.MNU_ParentID)` passes the same source and 3, `copiedMenu` is that returned record, and `copiedMenu.MNU_ID` is still 12. The comment above the call says the copy goes under the source's parent and that the returned record's ID is the one logged. I reword it so it no longer names `result.Data`, which would otherwise describe an expression the code no longer reads through.

In Create, the comment that the DTO is "mapped from the same entity instance that was passed to Add" stays true. `menu` is passed to `Add`, then mapped into `menuDto`, then `menu.MNU_ID` is logged. Whatever ID `Add` assigns to that instance shows up exactly as before. The comment above the image assignment talks about the submitted DTO, not the local, so it needs no change.

Nothing a caller sees changes. Routes, parameter names, response shapes, messages, the audit key built from `nameof(DBKeys.MNU)`, the log actions and types, and the final call to `InvalidateAllWebCache` all stay. Only private locals inside method bodies are renamed. The public static `_webHostEnvironment` field and the public action names are untouched, so anything elsewhere that depends on them still compiles.

Tests for these actions should pin down behaviour that a careless rename could break. Update must pass the mutated instance to the service, and its audit call must get a before DTO with the old title and an after DTO with the new one. Update must store null for an image of "null" or empty. Copy must log the ID of the returned record and not the source's ID. Create must log the ID present on the entity after `Add`. GetList and GetByIdAsync must keep returning the mapped DTOs in `response.data` with `success` set.

@@ -167,35 +167,37 @@
                 return response;
             }
 
+            var menu = databaseMenuResult.Data;
+
             // The snapshot is taken before any field is overwritten so that the audit entry can
             // hold both the before and after states.
-            var oldMenu = _mapper.Map<Menu, MenuDto>(databaseMenuResult.Data);
-            databaseMenuResult.Data.MNU_Title = vm.MenuDto.Title;
-            databaseMenuResult.Data.MNU_Url = vm.MenuDto.Url;
-            databaseMenuResult.Data.MNU_Order = vm.MenuDto.Order;
+            var oldMenu = _mapper.Map<Menu, MenuDto>(menu);
+            menu.MNU_Title = vm.MenuDto.Title;
+            menu.MNU_Url = vm.MenuDto.Url;
+            menu.MNU_Order = vm.MenuDto.Order;
             // ParentId is copied as given, which lets an update move the menu under another parent
             // or to the top level.
-            databaseMenuResult.Data.MNU_ParentID = vm.MenuDto.ParentId;
-            databaseMenuResult.Data.MNU_Status = vm.MenuDto.Status;
-            databaseMenuResult.Data.MNU_Slug = vm.MenuDto.Slug;
-            databaseMenuResult.Data.MNU_Icon = vm.MenuDto.Icon;
-            databaseMenuResult.Data.MNU_Target = vm.MenuDto.Target;
-            databaseMenuResult.Data.MNU_Class = vm.MenuDto.MenuClass;
-            databaseMenuResult.Data.MNU_Description = vm.MenuDto.Description;
-            databaseMenuResult.Data.MNU_Rel = vm.MenuDto.Rel;
+            menu.MNU_ParentID = vm.MenuDto.ParentId;
+            menu.MNU_Status = vm.MenuDto.Status;
+            menu.MNU_Slug = vm.MenuDto.Slug;
+            menu.MNU_Icon = vm.MenuDto.Icon;
+            menu.MNU_Target = vm.MenuDto.Target;
+            menu.MNU_Class = vm.MenuDto.MenuClass;
+            menu.MNU_Description = vm.MenuDto.Description;
+            menu.MNU_Rel = vm.MenuDto.Rel;
             // An empty value, null, or the literal text "null" sent by a form is stored as null.
             // For example, "null" becomes null, while "a.png" is kept.
-            databaseMenuResult.Data.MNU_Image = !string.IsNullOrEmpty(vm.MenuDto.Image) && vm.MenuDto.Image != "null" ? vm.MenuDto.Image : null;
-            var result = await _menuService.Update(databaseMenuResult.Data);
+            menu.MNU_Image = !string.IsNullOrEmpty(vm.MenuDto.Image) && vm.MenuDto.Image != "null" ? vm.MenuDto.Image : null;
+            var result = await _menuService.Update(menu);
             if (!result.Success)
             {
                 response.message = result.Message;
                 return response;
             }
 
-            var menuDto = _mapper.Map<Menu, MenuDto>(databaseMenuResult.Data);
+            var menuDto = _mapper.Map<Menu, MenuDto>(menu);
             var ipAddress = _httpContextAccessor.HttpContext.Connection.RemoteIpAddress?.ToString();
-            _logService.AddLog(currentUser.data.ToString(), $"{nameof(DBKeys.MNU)}_{nameof(Menu).ToUpper()}", nameof(LogAction.EDIT), databaseMenuResult.Data.MNU_ID, true, LogType.Update, ipAddress, oldMenu, menuDto);
+            _logService.AddLog(currentUser.data.ToString(), $"{nameof(DBKeys.MNU)}_{nameof(Menu).ToUpper()}", nameof(LogAction.EDIT), menu.MNU_ID, true, LogType.Update, ipAddress, oldMenu, menuDto);
             response.success = true;
             response.data = menuDto;
             await InvalidateAllWebCache();
@@ -230,17 +232,20 @@
                 return response;
             }
 
-            // The copy is placed under the same parent as its source. result.Data is the new
-            // record, so its ID, not the source's ID, is the one logged.
-            var result = await _menuService.Copy(sourceMenuResult.Data, sourceMenuResult.Data.MNU_ParentID);
+            var sourceMenu = sourceMenuResult.Data;
+
+            // The copy is placed under the same parent as its source. The record returned by Copy
+            // is the new one, so its ID, not the source's ID, is the one logged.
+            var result = await _menuService.Copy(sourceMenu, sourceMenu.MNU_ParentID);
             if (!result.Success)
             {
                 response.message = result.Message;
                 return response;
             }
-            var menuDto = _mapper.Map<Menu, MenuDto>(result.Data);
+            var copiedMenu = result.Data;
+            var menuDto = _mapper.Map<Menu, MenuDto>(copiedMenu);
             var ipAddress = _httpContextAccessor.HttpContext.Connection.RemoteIpAddress?.ToString();
-            _logService.AddLog(currentUser.data.ToString(), $"{nameof(DBKeys.MNU)}_{nameof(Menu).ToUpper()}", nameof(LogAction.COPY), result.Data.MNU_ID, true, LogType.Insert, ipAddress, null, menuDto);
+            _logService.AddLog(currentUser.data.ToString(), $"{nameof(DBKeys.MNU)}_{nameof(Menu).ToUpper()}", nameof(LogAction.COPY), copiedMenu.MNU_ID, true, LogType.Insert, ipAddress, null, menuDto);
             response.success = true;
             response.data = menuDto;
             await InvalidateAllWebCache();
@@ -268,11 +273,11 @@
                 return response;
             }
 
-            var dto = _mapper.Map<MenuDto, Menu>(vm.MenuDto);
+            var menu = _mapper.Map<MenuDto, Menu>(vm.MenuDto);
             // The image is assigned straight from the submitted DTO after mapping, without the
             // "null" text check that Update applies.
-            dto.MNU_Image = vm.MenuDto.Image;
-            var result = await _menuService.Add(dto);
+            menu.MNU_Image = vm.MenuDto.Image;
+            var result = await _menuService.Add(menu);
             if (!result.Success)
             {
                 response.message = result.Message;
@@ -280,9 +285,9 @@
             }
             // Mapped from the same entity instance that was passed to Add, so the DTO and the
             // logged ID reflect whatever state Add left on it.
-            var menuDto = _mapper.Map<Menu, MenuDto>(dto);
+            var menuDto = _mapper.Map<Menu, MenuDto>(menu);
             var ipAddress = _httpContextAccessor.HttpContext.Connection.RemoteIpAddress?.ToString();
-            _logService.AddLog(currentUser.data.ToString(), $"{nameof(DBKeys.MNU)}_{nameof(Menu).ToUpper()}", nameof(LogAction.ADD), dto.MNU_ID, true, LogType.Insert, ipAddress, null, menuDto);
+            _logService.AddLog(currentUser.data.ToString(), $"{nameof(DBKeys.MNU)}_{nameof(Menu).ToUpper()}", nameof(LogAction.ADD), menu.MNU_ID, true, LogType.Insert, ipAddress, null, menuDto);
             response.success = true;
             response.data = menuDto;
             await InvalidateAllWebCache();
@@ -316,10 +321,10 @@
             var menus = !parentId.HasValue ?
                     allMenus.Data.Where(x => x.MNU_ParentID == null).OrderBy(x => x.MNU_Order).ToList() :
                     allMenus.Data.Where(x => x.MNU_ParentID == parentId).OrderBy(x => x.MNU_Order).ToList();
-            var dto = _mapper.Map<List<Menu>, List<MenuDto>>(menus);
-
-            response.success = true;
-            response.data = dto;
+            var menuDtos = _mapper.Map<List<Menu>, List<MenuDto>>(menus);
+
+            response.success = true;
+            response.data = menuDtos;
         }
         catch (Exception e)
         {
@@ -343,10 +348,10 @@
                 response.message = menuResult.Message;
                 return response;
             }
-            var dto = _mapper.Map<Menu, MenuDto>(menuResult.Data);
-
-            response.success = true;
-            response.data = dto;
+            var menuDto = _mapper.Map<Menu, MenuDto>(menuResult.Data);
+
+            response.success = true;
+            response.data = menuDto;
         }
         catch (Exception e)
         {
